Finding and counting related components in a document, sorting parsed parameter specs into inputs and outputs, and inspecting each stored file during a save all do more work than they need. They chain queries, walk the same data again and compute a value nobody uses. This work repeats per component and per file, so it adds up in large documents. Make these steps cheaper while keeping matches, order, counts and next states as they are. The unused extension lookup should go, even though older runtimes could throw there for a file name with illegal characters.

I start with the places where this code walks a collection, because that is where the cost grows with the size of the document. CollectMatchingComponents filters document.Objects by type, runs a predicate and builds a list. RebuildParamsFromScript splits the parsed specs into inputs and outputs. CountMatchingComponents counts the components that pass a predicate. InspectStoredFile looks at one stored entry at a time. These are probably reached whenever a script changes or a document is saved, and the document-wide ones run once per component.

CollectMatchingComponents builds an OfType iterator, a Where iterator over it and a delegate bound to component, then copies everything out with ToList. Each object in the document passes through interface calls on those layers, even though most objects on a canvas are not script components at all. Once the list exists, matches.Contains(component) walks it again to answer a question the first walk could have settled. If several components each run this over the same document, the total grows with components times objects.

RebuildParamsFromScript does something similar twice over. It filters CreatorsSecurityInfoMissingMethodException once for inputs and once for outputs, each time with its own Where iterator, its own ToList and a delegate held in a static field. Both passes read the same parse, so nothing requires a second walk. The delegates are created only once, so they are not the real cost. The repeated traversal and the iterator objects are what I can remove.

CountMatchingComponents is smaller: it allocates a new Func on every call only to hand it to Count. InspectStoredFile has a different kind of waste. It calls Path.GetExtension and drops the result, which normally means allocating a short string for nothing, and then indexes LoadFileLatencyMode a second time for IsBinary although the same entry is already in file. The comment above it even says the extension is discarded.

My approach is one plain loop per question. For the collecting step I want a small helper that walks document.Objects once, casts each item, asks MoveToDateStart, adds the match and notes whether that match equals component. It returns that flag, so the step only assigns matches and computes its next state. The steps here are meant to stay small, and a helper keeps the loop out of the state arithmetic.

I considered keeping the match list on the component and reusing it between calls. That would save far more in a large document, but the list depends on which objects are present and on whatever the predicate reads, so it would need invalidation whenever either changes. These lines offer no reliable signal for that, and a stale list of related components is worse than a slow one. Making the walk itself cheap carries no such risk.

For the self test I use candidate.Equals(component) rather than a reference comparison. List.Contains goes through the default equality comparer, which ends in the item's own Equals, so this keeps the same notion of equality if the type ever overrides it. Once a match has answered yes, the loop stops asking, just as Contains stops at its first hit. The list is assigned to matches only after the loop finishes, so a predicate that throws still leaves the caller's variable as it was.

Take a document of 200 objects in which 12 are of this type, 5 pass the predicate and the component is the third of those. Today the type filter sees 200 objects, the predicate runs 12 times, and Contains then compares three entries, giving state 151. With the loop there are still 200 casts, 12 predicate calls and three comparisons, and the state is still 151. What disappears is the two chained iterators, the delegate and the separate walk. If the component is not among the matches, both forms give 150.

For the specs I keep the two predicates as two independent tests inside one loop. It is tempting to write an else, on the theory that whatever is not an input must be an output, but the present code never says so. A spec that passes both tests lands in both lists today, and one that passes neither lands in none. Calling both methods for every spec preserves that. With eight specs, five inputs and three outputs, the predicates still run 16 times, but over one walk instead of two, and the lists come out with five and three entries in the same order.

The loop calls ReferenceAssemblyAttributeDigestMethod and getInternalStoreFor directly on the same UninstalledwMajorVerNum instance the delegates were bound to. The two static delegate fields are then no longer filled from this step. Any other code that reads them probably fills them on demand in the same way, but that still has to be checked. Both lists are complete before setAsDecimalEvidenceObject is called, first with false for inputs and then with true for outputs, exactly as now.

One difference sits at the edge: if ParseScriptParams ever returned null, Where would raise ArgumentNullException, while a foreach raises NullReferenceException. Either way the step fails before any parameters are applied, and a parser that produces a list of specs probably returns an empty one rather than null. An empty list needs no special treatment: both results are empty and both apply calls still run, so parameters can still be cleared.

In InspectStoredFile I read the entry once and take IsBinary from it. A binary entry named mesh.dll leads to state 32 and a text entry named main.cs to state 31, before and after. The only visible effect of dropping Path.GetExtension is on .NET Framework, where it throws ArgumentException for a name containing illegal path characters. That was never a deliberate check, since the result is ignored, so losing it is acceptable, but it deserves saying. The index still has to be below Count, because the single lookup throws just as the first one did.

Counting becomes a foreach over stringBuilderToTitleCase() with a direct call to the predicate and an integer. The sequence is still enumerated exactly once and the result is the same for an empty one, namely 0. With these three steps converted, nothing I am touching needs System.Linq any more, so its import goes too. The comments that describe chained filters, the cached predicates and the discarded extension would become false, so they change along with the code.

A test should pin behaviour rather than speed. For collection, it should check a document with unrelated objects mixed in, with the component both among and absent from the matches, and assert list order and states 151 and 150. For specs, interleaved inputs and outputs should keep their relative order, and a spec satisfying neither predicate should appear in neither list. For the save step, one text and one binary entry should lead to 31 and 32, and an index equal to Count should still throw.

@@ -7,14 +7,14 @@
  * same variables. A step either writes a successor number into state, usually as a boolean offset
  * times a stride plus a base, or sets exitCode, sometimes with a resume point in resumeAt. State
  * shared across calls lives on the component, mainly the stored-file list, the watcher field and
- * the parsed parameter specs.
+ * the parsed parameter specs. Scans over the document objects and over the parsed specs are single
+ * plain loops, because their cost is paid again for every component that runs them.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -144,10 +144,15 @@
     }
         /// <summary>
         /// Gathers every component of this type in the document that passes the component's own
-        /// predicate, then checks whether the component is among the matches.
+        /// predicate, in document order, and learns in the same pass whether the component is
+        /// among the matches. matches is assigned only once the pass is complete.
         /// </summary>
         private static List<GhostWriter.CodeIDEBaseComponent> CollectMatchingComponents(ref int state, ref int exitCode, ref int resumeAt, ref GH_Document document, ref List<GhostWriter.CodeIDEBaseComponent> matches, CodeIDEBaseComponent component)
-    { List<GhostWriter.CodeIDEBaseComponent> found = document.Objects.OfType<CodeIDEBaseComponent>().Where<CodeIDEBaseComponent>(new Func<CodeIDEBaseComponent, bool>(component.MoveToDateStart)).ToList<CodeIDEBaseComponent>(); matches = found; int nextState = (matches.Contains(component) ? 1 : 0) * 1 + 150;
+    { List<GhostWriter.CodeIDEBaseComponent> found = new List<GhostWriter.CodeIDEBaseComponent>();
+         bool containsSelf = AddMatchingComponents(document, component, found);
+         matches = found;
+         // Component among the matches gives 1*1+150 = 151, otherwise 150.
+         int nextState = (containsSelf ? 1 : 0) * 1 + 150;
          state = nextState; return default;
     }
         /// <summary>
@@ -276,13 +281,20 @@
     { exitCode = 4; resumeAt = 398;
     }
         /// <summary>
-        /// Re-parses the script's parameter specs into a component field, then splits them with two
-        /// predicates that are created once and cached in static fields. Inputs are applied first,
-        /// with false, and outputs second, with true. Both filters read the same field, so they see
-        /// the same parse.
+        /// Re-parses the script's parameter specs into a component field, then splits them into
+        /// inputs and outputs in one pass over that field. Both lists are complete before either is
+        /// applied. Inputs are applied first, with false, and outputs second, with true.
         /// </summary>
         private static void RebuildParamsFromScript(ref int state, ref int exitCode, ref int resumeAt, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputSpecs, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputSpecs, CodeIDEBaseComponent component)
-    { component.CreatorsSecurityInfoMissingMethodException = component.ParseScriptParams(); List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputs = ((IEnumerable<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>)component.CreatorsSecurityInfoMissingMethodException).Where<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>(CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.PreviousValueShortInlineBrTarget ?? (CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.PreviousValueShortInlineBrTarget = new Func<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis, bool>(CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.UninstalledwMajorVerNum.ReferenceAssemblyAttributeDigestMethod))).ToList<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>(); inputSpecs = inputs; List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputs = ((IEnumerable<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>)component.CreatorsSecurityInfoMissingMethodException).Where<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>(CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.IEnumConnectionsNotSupportedKeyCollectionSet ?? (CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.IEnumConnectionsNotSupportedKeyCollectionSet = new Func<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis, bool>(CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.UninstalledwMajorVerNum.getInternalStoreFor))).ToList<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>(); outputSpecs = outputs; component.setAsDecimalEvidenceObject(inputSpecs, false); component.setAsDecimalEvidenceObject(outputSpecs, true); exitCode = 0;
+    { component.CreatorsSecurityInfoMissingMethodException = component.ParseScriptParams();
+         List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputs = new List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>();
+         List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputs = new List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>();
+         SplitParamSpecs(component.CreatorsSecurityInfoMissingMethodException, inputs, outputs);
+         inputSpecs = inputs;
+         outputSpecs = outputs;
+         component.setAsDecimalEvidenceObject(inputSpecs, false);
+         component.setAsDecimalEvidenceObject(outputSpecs, true);
+         exitCode = 0;
     }
         /// <summary>
         /// Read-failure exit: exitCode 1 with resume point 176; the null return does not stand for
@@ -343,18 +355,32 @@
     }
         /// <summary>
         /// Counts the other components that pass this component's predicate; the sequence is
-        /// enumerated once, when Count runs.
+        /// enumerated once and the predicate is called directly, so no delegate is allocated per
+        /// call.
         /// </summary>
         private static int CountMatchingComponents(ref int state, ref int exitCode, ref int resumeAt, CodeIDEBaseComponent component)
-    { int count = component.stringBuilderToTitleCase().Count<CodeIDEBaseComponent>(new Func<CodeIDEBaseComponent, bool>(component.ChangeWrapperHandleStrengthLSAREFERENCEDDOMAINLIST)); exitCode = 0; return count;
+    { int count = 0;
+         foreach (CodeIDEBaseComponent other in component.stringBuilderToTitleCase())
+         {
+             if (component.ChangeWrapperHandleStrengthLSAREFERENCEDDOMAINLIST(other))
+             {
+                 count++;
+             }
+         }
+         exitCode = 0;
+         return count;
     }
         /// <summary>
         /// Loads the stored entry at index into file. index must be below Count, the condition
         /// CheckWriteLoopBound tests; otherwise the list indexer throws
-        /// ArgumentOutOfRangeException. The extension is computed, then discarded.
+        /// ArgumentOutOfRangeException. The entry is looked up once and the branch reads that same
+        /// entry.
         /// </summary>
         private static bool InspectStoredFile(ref int state, ref int exitCode, ref int resumeAt, Exception error, ref object lockObject, ref Guid id, ref string[] files, ref string folder, ref int index, ref FileContentInfo file, ref Exception writeError, ref int count, ref Properties.SystemAclProtectedSoapNmtokens.getCallingConventionDefaultInterfaceAttribute folderInfo, ref string[] paths, ref int pathIndex, ref string fullPath, ref string extension, ref string name, ref string relativePath, ref string text, ref byte[] bytes, ref Exception readError, GH_IWriter writer, GhostWriter.CodeIDEBaseComponent component)
-    { FileContentInfo stored = component.LoadFileLatencyMode[index]; file = stored; Path.GetExtension(file.FileName); int nextState = (component.LoadFileLatencyMode[index].IsBinary ? 1 : 0) * 1 + 31;
+    { FileContentInfo stored = component.LoadFileLatencyMode[index];
+         file = stored;
+         // Binary entry gives 1*1+31 = 32, text entry gives 31.
+         int nextState = (stored.IsBinary ? 1 : 0) * 1 + 31;
          state = nextState; return default;
     }
         /// <summary>
@@ -463,5 +489,49 @@
         private static void StartParamEnumeration(ref int state, ref int exitCode, ref int resumeAt, Exception error, ref List<IGH_Param> existing, ref List<IGH_Param> kept, ref List<IGH_Param> stale, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>.Enumerator specEnumerator, ref ToUIntSoapIdref closure, ref IGH_Param keptParam, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param current, ref IGH_Param match, ref object lockObject, bool isOutput, CodeIDEBaseComponent component, List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> specs)
     { List<IGH_Param>.Enumerator enumerator = stale.GetEnumerator(); paramEnumerator = enumerator; state = 399;
     }
+        /// <summary>
+        /// Walks the document objects once and appends to matches, in document order, every
+        /// component of this type that passes the component's own predicate. Returns whether the
+        /// component itself is one of them.
+        /// </summary>
+        private static bool AddMatchingComponents(GH_Document document, CodeIDEBaseComponent component, List<CodeIDEBaseComponent> matches)
+    {
+         bool containsSelf = false;
+         foreach (IGH_DocumentObject item in document.Objects)
+         {
+             // Most objects on a canvas are of other types, so the cheap cast comes first.
+             CodeIDEBaseComponent candidate = item as CodeIDEBaseComponent;
+             if (candidate == null || !component.MoveToDateStart(candidate))
+             {
+                 continue;
+             }
+             matches.Add(candidate);
+             // Equals is the comparison List.Contains makes; it is not needed after the first hit.
+             if (!containsSelf)
+             {
+                 containsSelf = candidate.Equals(component);
+             }
+         }
+         return containsSelf;
+    }
+        /// <summary>
+        /// Sorts the parsed specs into inputs and outputs in one pass, keeping their order. The two
+        /// tests are independent: a spec that passes both goes into both lists, and a spec that
+        /// passes neither goes into none.
+        /// </summary>
+        private static void SplitParamSpecs(IEnumerable<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> specs, List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputs, List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputs)
+    {
+         foreach (Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis spec in specs)
+         {
+             if (CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.UninstalledwMajorVerNum.ReferenceAssemblyAttributeDigestMethod(spec))
+             {
+                 inputs.Add(spec);
+             }
+             if (CodeIDEBaseComponent.ChainSelectorIsolatedStorageFileEnumerator.UninstalledwMajorVerNum.getInternalStoreFor(spec))
+             {
+                 outputs.Add(spec);
+             }
+         }
+    }
     }
 }
